When a ranges file has a mistake in it, loading it fails without saying where. A forgotten attribute ends in a bare null reference error. A number that does not parse gives an error that names neither the element nor the attribute. These files repeat the same few elements many times, so finding the bad entry means searching by hand.

For a missing attribute or an unreadable number, the underlying cause should name the element, the attribute, the rejected value if there is one, and the position in the file. Files that load today must give the same tables.

The readers take every attribute by calling Attribute with a name and going straight on to Value. That is fine for a complete file, but Attribute returns null when the attribute is absent, and reading Value on null throws a NullReferenceException. The existing comment above the range loop says as much. The failure is detected, but the exception holds nothing that leads back to the entry at fault.

The numeric attributes have a second form of the same gap. Convert.ToInt32 and Convert.ToDouble throw a FormatException or an OverflowException, and neither knows which attribute the text came from. One RangeValues element carries eight numbers, and a file holds many such elements, so learning that some string has a bad format leaves most of the work to the person fixing the file.

Take a RangeValues element with no ZeroUnitsValue. Today the read of zeroValue dereferences null and the cause is a plain null reference error. What I want instead is an XmlException whose message starts with "Element 'RangeValues': attribute 'ZeroUnitsValue' is missing." and goes on with the line and position of that element. The reader can then open the file at the right spot and needs no debugger.

The other example is MaxUnits="27648.0". Convert.ToInt32 rejects it because an integer may not have a decimal part, and its error never mentions MaxUnits. With the new reading the message says that attribute 'MaxUnits' of 'RangeValues' has the invalid value '27648.0'. By contrast MinValue="-10.5" becomes -10.5 both before and after, since a well-formed number takes the same parsing rules as it does now.

I put the check in one small method that returns a required attribute's text, with an integer and a double variant built on it. The obvious alternative is a null test at each read, but there are over a dozen reads across the three readers, and the checks would soon bury the simple mapping from attribute to variable. Another option is a try block around each element that adds its name. That would find the element but still not the attribute, which is the part that matters when eight numbers sit side by side.

I also decide against skipping a faulty entry or substituting zero. These tables are used to interpret I/O values, and a limit that quietly becomes 0 would give wrong readings with no sign of trouble. The current code refuses the whole file, and that is the right reaction. Only the explanation is poor, so only the explanation should change.

For the parsing itself I use TryParse, because an exception used merely to learn that a number is bad adds nothing once the message carries the rejected text. The rules have to match what Convert does, or a file that loads today might stop loading. For integers the simple int.TryParse overload uses the current culture, as Convert.ToInt32 does. For doubles I pass the invariant culture with NumberStyles.Float and AllowThousands, which is the combination that Convert.ToDouble applies.

AllowThousands has a side effect worth knowing about: "1,5" is accepted and comes out as 15, because the invariant culture treats the comma as a group separator. That is already so today. Rejecting it might be sensible, but it would turn a file that loads into one that does not, which is a separate decision from explaining failures. I keep the present result. An empty value, on the other hand, fails now and still fails, with the quoted value shown as ''.

The position needs one more thing. An XElement can report its line through IXmlLineInfo, but only if the document is loaded with LoadOptions.SetLineInfo; otherwise it reports 0. Both calls to XDocument.Load therefore have to ask for it. XmlException appends line and position to its message by itself when the line number is not 0, so I need no formatting of my own, and the message remains readable even for a document without line information. The cost is some extra memory during the load, which should hardly matter for a configuration file.

XmlException seems the right type because the fault lies in the document's content, and System.Xml is already in use here. The loaders wrap whatever goes wrong, so the new exception arrives as the inner cause and the outer error keeps its shape. Code that tests the inner cause for NullReferenceException or FormatException would notice the difference; that is unlikely, but it is the one visible change in type. The rest of the program works with the finished tables, for example by looking up ParameterAssignments or RangeAssignments by key, and a valid file fills those with the same contents.

The descriptive attributes deserve the same treatment as the numbers. RangeId, UnitName, ValueItemID, DataItemDescription and the two Description attributes are just as required, and a null there fails in the same opaque way. An empty string in any of them is accepted now and stays accepted, because the text check only asks whether the attribute exists. Repeated ids are a different kind of mistake, and I do not take them up here. The comment about reading Value on a missing attribute becomes false, so it has to describe the new failure instead.

A test should load a small valid file and compare the resulting values with what was written, including a negative number and a fraction. It should then remove one attribute from each kind of element in turn and expect the inner exception to be an XmlException naming that element and attribute, with a LineNumber that matches the file. One bad integer, one bad double and one integer too large for Int32 complete the set. I would run these under a culture with a decimal comma as well, because the double parsing must not depend on the machine.

@@ -135,7 +135,7 @@
             // exception.
             try
             {
-                XDocument xmlDoc = XDocument.Load(FilePath);
+                XDocument xmlDoc = XDocument.Load(FilePath, LoadOptions.SetLineInfo);
                 // Ranges must be replaced before allowed ranges are read, because
                 // GetAllowedRangesFromXml resolves each RangeId through this.Ranges.
                 this.Ranges = GetRangesFromXml(xmlDoc);
@@ -145,6 +145,52 @@
             {
                 throw new IOException("Error when parsing document (" + FilePath + ")!", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute that must be present; an empty text is accepted.
+        /// </summary>
+        private static string GetRequiredValue(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw CreateAttributeException(element, attributeName, "is missing");
+            }
+            return attribute.Value;
+        }
+
+        private static int GetRequiredInt32(XElement element, string attributeName)
+        {
+            string value = GetRequiredValue(element, attributeName);
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw CreateAttributeException(element, attributeName, "has the invalid value '" + value + "'");
+            }
+            return number;
+        }
+
+        private static double GetRequiredDouble(XElement element, string attributeName)
+        {
+            string value = GetRequiredValue(element, attributeName);
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateAttributeException(element, attributeName, "has the invalid value '" + value + "'");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// XmlException appends line and position to the message when the document was loaded with
+        /// line information. The loaders wrap the result in their IOException.
+        /// </summary>
+        private static XmlException CreateAttributeException(XElement element, string attributeName, string problem)
+        {
+            IXmlLineInfo lineInfo = element;
+            string message = "Element '" + element.Name + "': attribute '" + attributeName + "' " + problem + ".";
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         private Dictionary<string, Range> GetRangesFromXml(XDocument xmlDoc)
@@ -165,28 +211,28 @@
             int key;
 
             // Descendants matches Range elements at any depth, and RangeValues elements do not
-            // match because names compare exactly. Every attribute read below is required:
-            // Attribute returns null when it is absent, and reading Value then throws.
+            // match because names compare exactly. Every attribute read below is required: a
+            // missing one, or a number that does not parse, throws an XmlException naming it.
             foreach (XElement range in xmlDoc.Descendants("Range"))
             {
                 //Hole Value und Attribut herraus
-                id = range.Attribute("RangeId").Value;
+                id = GetRequiredValue(range, "RangeId");
                 Range = new Range();
                 Range.RangeID = id;
                 key = 0;
                 foreach (XElement rangeValues in range.Descendants("RangeValues"))
                 {
-                    key = Convert.ToInt32(rangeValues.Attribute("Id").Value);
-                    valueName = rangeValues.Attribute("UnitName").Value;
+                    key = GetRequiredInt32(rangeValues, "Id");
+                    valueName = GetRequiredValue(rangeValues, "UnitName");
                     // Doubles parse with the invariant culture, so files use a dot as decimal
                     // separator whatever the machine's locale.
-                    minValue = Convert.ToDouble(rangeValues.Attribute("MinValue").Value, CultureInfo.InvariantCulture);
-                    zeroValue = Convert.ToDouble(rangeValues.Attribute("ZeroUnitsValue").Value, CultureInfo.InvariantCulture);
-                    maxValue = Convert.ToDouble(rangeValues.Attribute("MaxValue").Value, CultureInfo.InvariantCulture);
-                    minUnits = Convert.ToInt32(rangeValues.Attribute("MinUnits").Value);
-                    maxUnits = Convert.ToInt32(rangeValues.Attribute("MaxUnits").Value);
-                    minLimitValue = Convert.ToDouble(rangeValues.Attribute("MinLimitValue").Value, CultureInfo.InvariantCulture);
-                    maxLimitValue = Convert.ToDouble(rangeValues.Attribute("MaxLimitValue").Value, CultureInfo.InvariantCulture);
+                    minValue = GetRequiredDouble(rangeValues, "MinValue");
+                    zeroValue = GetRequiredDouble(rangeValues, "ZeroUnitsValue");
+                    maxValue = GetRequiredDouble(rangeValues, "MaxValue");
+                    minUnits = GetRequiredInt32(rangeValues, "MinUnits");
+                    maxUnits = GetRequiredInt32(rangeValues, "MaxUnits");
+                    minLimitValue = GetRequiredDouble(rangeValues, "MinLimitValue");
+                    maxLimitValue = GetRequiredDouble(rangeValues, "MaxLimitValue");
                     // Every loaded set is decimal and, through the limited AddRange overload,
                     // clamps to its MinLimitValue and MaxLimitValue in GetValue.
                     isDecimal = true;
@@ -217,12 +263,12 @@
             {
                 //Hole EinAttribut heraus
                 Ranges = new Dictionary<int, Range>();
-                valueItemID = allowedRange.Attribute("ValueItemID").Value;
+                valueItemID = GetRequiredValue(allowedRange, "ValueItemID");
 
                 foreach (XElement assignments in allowedRange.Descendants("Assignments"))
                 {
-                    id = Convert.ToInt32(assignments.Attribute("AssignContent").Value);
-                    rangeId = assignments.Attribute("RangeId").Value;
+                    id = GetRequiredInt32(assignments, "AssignContent");
+                    rangeId = GetRequiredValue(assignments, "RangeId");
 
                     // Every assignment naming the same RangeId gets the same Range instance, so
                     // SelectedRange, IsOutOfRange and the log state are shared among them.
@@ -254,7 +300,7 @@
             // replaced.
             try
             {
-                XDocument xmlDoc = XDocument.Load(FilePath);
+                XDocument xmlDoc = XDocument.Load(FilePath, LoadOptions.SetLineInfo);
                 this.ParameterAssignments = GetParameterAssignmentsFromXml(xmlDoc);
             }
             catch (Exception ex)
@@ -271,7 +317,7 @@
 
             foreach (XElement dataItemAssignment in xmlDoc.Descendants("DataItemParameterAssignment"))
             {
-                key = dataItemAssignment.Attribute("DataItemDescription").Value;
+                key = GetRequiredValue(dataItemAssignment, "DataItemDescription");
                 parAssignment = new ParameterAssignment();
 
                 // Descriptions are added in document order, which keeps the order written by
@@ -280,7 +326,7 @@
                 {
                     if (channelParameter != null)
                     {
-                        parAssignment.Channels.Add(channelParameter.Attribute("Description").Value);
+                        parAssignment.Channels.Add(GetRequiredValue(channelParameter, "Description"));
                     }
                 }
 
@@ -288,7 +334,7 @@
                 {
                     if (temperatureUnitParameter != null)
                     {
-                        parAssignment.TemperatureUnits.Add(temperatureUnitParameter.Attribute("Description").Value);
+                        parAssignment.TemperatureUnits.Add(GetRequiredValue(temperatureUnitParameter, "Description"));
                     }
                 }
 
